Every incremental pull of changed friend links builds its request address wastefully. The since value is turned into text, that text is escaped, the result is wrapped in a query fragment, and the fragment is joined to the base address, so three throwaway strings are allocated for each one sent. This call is meant to be repeated to stay in sync, and on phones that garbage is needless. Building the address should leave no intermediate strings behind. The address must stay character for character what it is today, with or without a since value, so the server notices nothing.

GetChangedListAsync starts from the literal api/friends/changes and, when since has a value, relabels it as UTC, formats it with "o", passes the text to Uri.EscapeDataString, interpolates that into a ?since= fragment and appends the fragment to path. Each of those steps after the relabelling yields a string of its own, and only the last one reaches GetAsync. A pull of changes since a given moment is by nature a repeated call, so this is the place in the client where small waste probably adds up.

Take a since of 2024-05-01 12:30:45.1234567. Today ToString gives the 28 characters 2024-05-01T12:30:45.1234567Z, escaping gives the 32 characters 2024-05-01T12%3A30%3A45.1234567Z, the fragment is 39 characters long, and the final address is 58. The first three are garbage as soon as the fourth exists. With the new code the 28 characters go into a stack buffer and the only string created is the same 58-character address, api/friends/changes?since=2024-05-01T12%3A30%3A45.1234567Z.

The general escaper is more than this value needs. Once the kind is UTC, the round-trip format always has the same shape: digits, hyphens, a T, two colons, a dot, seven fractional digits and a Z. Of those, only the colons are changed by Uri.EscapeDataString, and they always sit at indexes 13 and 16. So I can copy the three pieces around them and write %3A in between. That is safe only because the value is a DateTime forced to UTC; for free text such as an id I would keep the escaper.

I considered a custom date format with the escapes quoted inside it, which would also avoid the extra strings. It would make me restate the timestamp layout by hand, take care over the culture, and have the runtime interpret a pattern on every call. Keeping "o" through TryFormat means the digits still come from the same standard format as now. I also leave out any reuse of a previously built address, because since presumably moves forward between pulls and a stored one would seldom match.

The formatting has to live in a separate non-async method, since older language versions do not allow a span local inside an async one. BuildChangesPath is static and holds no state, which matters because the client is registered as a singleton and pulls may overlap. The buffer is exactly 28 characters, the full length of a UTC stamp. If formatting ever failed to fill it, written would be zero and the first slice would throw, so a malformed address could not go out quietly.

The edge cases keep their present results. A null since still sends the bare api/friends/changes, now from a constant, and allocates nothing for it. A since whose kind is Local or Unspecified is still relabelled and not converted: 14:00 local goes out as 14:00 with a Z, just as it does now. DateTime.MinValue gives 0001-01-01T00%3A00%3A00.0000000Z, with the colons in the same positions because the year is always padded to four digits. The missing leading slash in the address stays as well, since how the base client joins addresses is not something to disturb here.

A test should use a fake IBaseApiClient that records the address passed to GetAsync and compare it with the one composed through ToString("o") and Uri.EscapeDataString. Useful inputs are null, the example above, a whole second with zero fractional digits, DateTime.MinValue, DateTime.MaxValue, and one moment in each of the three kinds. That pins the exact text, which is the real risk in this change. An allocation check could be added, but it would have to measure the address building apart from the request itself to mean anything.

@@ -15,6 +15,11 @@
 {
     public class FriendLinkApiClient : IFriendLinkApiClient
     {
+        private const string ChangesPath = "api/friends/changes";
+
+        // Length of a UTC stamp in round-trip "o" format: yyyy-MM-ddTHH:mm:ss.fffffffZ.
+        private const int UtcStampLength = 28;
+
         private readonly IBaseApiClient _client;
         public FriendLinkApiClient(IBaseApiClient client) => _client = client;
 
@@ -48,18 +53,28 @@
 
         public async Task<List<FriendLink>> GetChangedListAsync(DateTime? since, CancellationToken ct = default)
         {
-            var path = "api/friends/changes";
-            if (since.HasValue)
-            {
-                // Relabelled as UTC, not converted, then sent in round-trip "o" format; with no
-                // since the whole change list is requested.
-                var sinceUtc = DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
-                path += $"?since={Uri.EscapeDataString(sinceUtc.ToString("o"))}";
-            }
+            // With no since the whole change list is requested.
+            var path = since.HasValue ? BuildChangesPath(since.Value) : ChangesPath;
 
             var result = await _client.GetAsync<List<FriendLink>>(path, ct);
             return result.Success ? result.Data : new();
         }
 
+        /// <summary>
+        /// Builds the address of an incremental pull without intermediate strings. The value is
+        /// relabelled as UTC, not converted, then sent in round-trip "o" format.
+        /// </summary>
+        private static string BuildChangesPath(DateTime since)
+        {
+            var sinceUtc = DateTime.SpecifyKind(since, DateTimeKind.Utc);
+
+            Span<char> buffer = stackalloc char[UtcStampLength];
+            sinceUtc.TryFormat(buffer, out var written, "o");
+            ReadOnlySpan<char> stamp = buffer[..written];
+
+            // The colons at 13 and 16 are the only characters of the stamp that need escaping.
+            return $"{ChangesPath}?since={stamp[..13]}%3A{stamp[14..16]}%3A{stamp[17..]}";
+        }
+
     }
 }
